Every accessory pairing flow handles trouble in one fixed way. When Bluetooth comes on, the flow always begins again at its first screen, and the error screens are a closed list: an error outside it ends in an exception with nothing shown. A flow such as magic pairing cannot carry on from a more suitable point, nor show its own screen for an error only it knows. Let each flow decide how it continues once Bluetooth is on and which screen an error opens. Flows that express no preference must behave exactly as they do today.

Two decisions in this base class belong to the individual flow but are taken here for good. The handler for BluetoothEnabled is private and calls StartAsync directly, and ShowError picks the screen inside its own switch, whose default branch throws NotImplementedException. A subclass can choose its first screen through StartAsync, but it has no say in what happens after an interruption.

The Bluetooth side matters because StartAsync serves two purposes at once: opening the flow and recovering it. In the magic-pairing flow it navigates to AccessoryPairingMagicPairingIntroViewModel, and in the phone-pairing flow to AccessoryPairingSearchForDeviceViewModel. Going back to the search is probably what a phone user wants, while a second look at the intro is probably not what a magic-pairing user wants. Today a subclass could only alter the recovery by altering StartAsync, which would also alter the normal start that the pairing manager awaits.

For errors the gap is harder. ShowError is not virtual, so a flow with an error outside the switch cannot supply a screen for it, and a flow that wants different wording for a known error cannot swap the screen either. The pairing manager simply awaits ShowError with an error value, so that entry point has to keep its name, its parameter and its result. What should vary is only the choice of view model type.

I therefore give the base class two protected virtual methods. ContinueAfterBluetoothEnabledAsync returns StartAsync() by default, and the event handler calls it instead of calling StartAsync. GetErrorViewModelType takes over the existing switch and returns the type, while ShowError keeps the trace line and then navigates to whatever type comes back. Making ShowError itself virtual would be shorter, but every override would then have to repeat the tracing and the navigation and could drift away from the common way of opening error screens. Making the Bluetooth handler virtual would also work, yet it would leave a subclass overriding a void event handler when what it wants to express is a task.

Take BluetoothEnabled raised during magic pairing. Under the present lines the handler runs StartAsync and the intro screen opens. Under the new lines, with no override, ContinueAfterBluetoothEnabledAsync returns the task of the same StartAsync, so the intro opens again. If the magic flow overrides the method to navigate to a later screen, that screen opens and StartAsync is left alone. Now take an error value the switch does not list. At present ShowError traces it, reaches the default branch and throws, so nothing is navigated to. Without an override GetErrorViewModelType throws the same exception from the same branch, still before any navigation. With an override that returns a type for that value, ShowError navigates to it.

The handler still does not await the task it gets. If I made it async void, a failure inside StartAsync that today stays in the discarded task would surface as an unhandled exception, and that is a different decision from this one. On the error path the exception is still raised inside the async ShowError, after the trace, so whoever awaits it meets it in the same place. An override that handles only some errors is expected to call the base method for the rest, and the comment on the method says so.

Several comments state the old rule as absolute: the summary at the top of the source, the one on StartAsync and the one on the handler all say that Bluetooth coming on restarts the flow. That becomes the default instead of a certainty, so I reword them, along with the remark in the default branch about unlisted errors.

Tests should use a small subclass and a fake event source. One without overrides should show that BluetoothEnabled leads to exactly one StartAsync call and that an unlisted error throws with no navigation. One with overrides should show that StartAsync is not called on BluetoothEnabled, that the supplied type is opened non-modally without a back button, and that errors passed on to the base method still reach their usual screens.

@@ -4,8 +4,10 @@
  * shared event source, and DetachFlowNavigationEvents removes the same set. Each navigation made
  * through the Type-based NavigateAsync carries the current ViewModelParameters, so a subclass must
  * set that property before navigating if later screens need data. Dialog buttons only close the
- * current modal, a Bluetooth-enabled event restarts the flow through the subclass's StartAsync,
- * and ShowError maps a pairing error to a platform-specific screen.
+ * current modal, a Bluetooth-enabled event by default restarts the flow through the subclass's
+ * StartAsync, and ShowError by default maps a pairing error to a platform-specific screen. A
+ * subclass can change these two defaults by overriding ContinueAfterBluetoothEnabledAsync and
+ * GetErrorViewModelType.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AccessoryPairingManager>();
         /// <summary>
         /// Each subclass decides the first screen here; it also runs again whenever
-        /// BluetoothEnabled is raised.
+        /// BluetoothEnabled is raised, unless the subclass overrides
+        /// ContinueAfterBluetoothEnabledAsync.
         /// </summary>
         public abstract Task StartAsync();
         /// <summary>
@@ -126,12 +129,22 @@
         }
 
         /// <summary>
-        /// Restarts the flow from the subclass's first screen once the user has turned Bluetooth
-        /// on.
+        /// Lets the flow continue once the user has turned Bluetooth on. The returned task is not
+        /// awaited.
         /// </summary>
         private void FlowNavigationEvents_BluetoothEnabled(object sender, EventArgs e)
         {
-           StartAsync();
+            ContinueAfterBluetoothEnabledAsync();
+        }
+
+        /// <summary>
+        /// Decides where the flow goes after Bluetooth has been turned on. By default it restarts
+        /// from the subclass's first screen; a subclass can override it to continue from another
+        /// screen without changing its normal start.
+        /// </summary>
+        protected virtual Task ContinueAfterBluetoothEnabledAsync()
+        {
+            return StartAsync();
         }
 
         /// <summary>
@@ -142,6 +155,16 @@
         {
             Logger.Trace($"ShowError: {pairingFlowErrorEnum}");
 
+            await NavigateAsync(GetErrorViewModelType(pairingFlowErrorEnum));
+        }
+
+        /// <summary>
+        /// Chooses the screen that ShowError opens for an error. A subclass can override it to use
+        /// its own screen for an error, including one that is not listed here, and should call the
+        /// base method for every error it does not handle itself.
+        /// </summary>
+        protected virtual Type GetErrorViewModelType(AccessoryPairingFlowError pairingFlowErrorEnum)
+        {
             Type errorViewModelType = null;
 
             switch (pairingFlowErrorEnum)
@@ -164,11 +187,12 @@
                     break;
 
                 default:
-                    // Any error not listed above throws before navigating, so no screen is shown
-                    // for it.
+                    // Any error that is neither listed above nor handled by a subclass throws
+                    // before navigating, so no screen is shown for it.
                     throw new NotImplementedException();
             }
-            await NavigateAsync(errorViewModelType);
+
+            return errorViewModelType;
         }
     }
 }
